The trade import tests only ever upload files with a .csv name, although the page is meant to accept .txt files as well, and the refusal test is even named for "csv or txt". Nothing checks that a .txt upload is actually accepted and stored, or that rows sent once as .txt and again as .csv are seen as the same trades. The suite should cover the .txt path so that a tightened extension rule cannot silently start refusing text files. The trade-listing helper also needs to work for trade-number prefixes other than the one it hard-codes.

The tests drive the import page through `Import`, which fetches the page and then posts the CSV text as the `OFDSelectFile` field. The file name defaults to "zzti_trades.csv", and only the refusal test passes a different name, "zzti_trades.aspx", expecting the "InValid File Selection!" alert. The extension rule therefore has one side covered, the refusal. The acceptance side is only covered for .csv, because every successful import goes through the default name.

The third test is called AFileOtherThanCsvOrTxtIsRefusedAndAFailedImportSaysWhy, so the rule the page is expected to follow is clear: .csv and .txt pass and everything else is refused. If the page's check were narrowed to .csv alone, or written in a way that misses .txt, every test would still pass. That is the gap I want to close, and I want to close it with real rows, not only with the absence of an alert.

The helper `Trades` is in the way. It hard-codes `like 'ZZTI%'`, and the second test already has to write its own count query for 'ZZTE%'. A .txt test needs its own trade-number prefix, because the first test deletes every 'ZZTI%' trade at its start and xunit does not guarantee an order between facts. So I give `Trades` an optional prefix parameter that defaults to "ZZTI" and put it into the like pattern. The existing calls `Trades()` keep producing exactly the same query and the same string. I am not switching the second test's count query over to the helper, because that test has nothing to do with this change.

The new fact uses the prefix ZZTT. It sets up its own client and symbol instead of relying on ZZTIU1 and ZZTISYM from the first test, whose setup might run after it or be changed later. It deletes trades like 'ZZTT%', the contact with cnt_UCC 'ZZTTU1' and the equity 'ZZTTSYM'. It then inserts contact ZZTTC00001/ZZTTU1 and equity ZZTTSYM/EQ, following the same statements the first test uses. Because 'ZZTT%' never matches 'ZZTI%', the two tests cannot see each other's trades.

I keep the file to a single row on purpose. `Trades` joins rows with string_agg and gives no order, so two rows could come back in either sequence and make an exact string comparison flaky. Changing the helper to order its aggregate would touch the first test's query for no benefit there. One known row is enough to show that the .txt upload reaches the database.

Take the row "ZZTT1,2026-06-29,ZZTTU1,ZZTTSYM,EQ,B,100,10.5,2026001,N" uploaded as "zztt_trades.txt". Under the current suite nothing sends such a name. In the new test, the first import must not show the invalid-selection alert. Judging by the first test, where three rows with one unknown client and one unknown symbol give 3, 1, 0, 1, 1, the summary should read 1, 1, 0, 0, 0: one row, one accepted, no duplicate, no unknown client, no unknown symbol. `Trades("ZZTT")` should then return "1 ZZTT1ZZTTC00001B100.0000". The client code is stored as the internal id and the quantity gets four decimals, just as ZZTI1 is stored in the first test.

The second half of the test uploads the same text under the default .csv name. The first test shows that a re-import moves the third summary cell from 0 to 1 and stores nothing new. So the expected summary is 1, 1, 1, 0, 0, and `Trades("ZZTT")` is still the single trade. This pins down that the page identifies duplicates by trade content and not by file name or extension. That matters when users export the same data once as text and once as CSV.

In the refusal test I also add a quick check that the same header-only body sent as "zzti_trades.txt" does not produce the invalid-selection alert. This sits next to the .aspx check, so that test now covers both sides of the rule its name describes. I only assert that this alert is absent and make no claim about what a header-only file produces, because no existing test shows that. The empty-upload check after it keeps running on the same session, since each `Import` fetches the page again first.

The doc comment on `Import` says another name is passed "to check the extension rule". That is still true but now covers both refused and accepted names, so I reword it slightly. The comment inside `Trades` describes the ZZTI trades it condenses, so I mention the prefix argument there. The "0 " form for no matches stays correct, because the coalesce is unchanged.

No existing assertion is loosened or removed. The helper stays compatible for its current callers, and Import keeps its signature. The new setup touches only rows keyed by ZZTT, so the other three facts see the database as before.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// The file name defaults to a .csv name; a test passes another name to check the extension
-    /// rule.
+    /// rule, either a refused one such as .aspx or an accepted one such as .txt.
     /// </summary>
     static string Import(Site site, string kind, string mode, string csv, string name = "zzti_trades.csv")
     {
@@ -24,13 +24,14 @@
             new Dictionary<string, Tuple<string, string>> { { "OFDSelectFile", Tuple.Create(name, csv) } });
     }
 
-    static string Trades()
+    static string Trades(string prefix = "ZZTI")
     {
         // Gives the count, then each trade's number, customer id, buy/sell and quantity joined by
-        // spaces, as in "1 ZZTI1ZZTIC00001B100.0000". The coalesce keeps the form "0 " when no
-        // trade matches.
+        // spaces, as in "1 ZZTI1ZZTIC00001B100.0000". Only trades whose number starts with the
+        // prefix are listed, ZZTI unless a test passes its own. The coalesce keeps the form "0 "
+        // when no trade matches.
         return Site.Query("select count(*) || ' ' || coalesce(string_agg(ExchangeTrades_TradeNumber || ExchangeTrades_CustomerID || ExchangeTrades_BuySell || ExchangeTrades_Quantity, ' '), '')"
-            + " from Trans_ExchangeTrades where ExchangeTrades_TradeNumber like 'ZZTI%'").Rows[0][0].ToString();
+            + " from Trans_ExchangeTrades where ExchangeTrades_TradeNumber like '" + prefix + "%'").Rows[0][0].ToString();
     }
 
     [Fact]
@@ -89,8 +90,34 @@
         Site site = Site.Start();
         Import(site, "1", "0", Head, "zzti_trades.aspx");
         Assert.Contains("alert('InValid File Selection!')", site.Html);
+        // The same body under a .txt name passes the extension rule.
+        Import(site, "1", "0", Head, "zzti_trades.txt");
+        Assert.DoesNotContain("alert('InValid File Selection!')", site.Html);
         // An empty upload with no name only needs to produce some alert with a non-empty message.
         Import(site, "1", "0", "", "");
         Assert.Matches(@"alert\('[^']+'\)", site.Html);
     }
+
+    [Fact]
+    public void ATxtFileIsImportedLikeACsvAndTheSameRowsAsCsvCountAsAlreadyImported()
+    {
+        Site.Sql("delete from Trans_ExchangeTrades where ExchangeTrades_TradeNumber like 'ZZTT%'; delete from tbl_master_contact where cnt_UCC = 'ZZTTU1';"
+            + "delete from Master_Equity where Equity_TickerSymbol = 'ZZTTSYM'; insert into tbl_master_contact (cnt_internalId, cnt_UCC) values ('ZZTTC00001', 'ZZTTU1');"
+            + "insert into Master_Equity (Equity_TickerSymbol, Equity_Series) values ('ZZTTSYM', 'EQ')");
+        // One row of a known client and symbol; a single row keeps the listed trades in a fixed
+        // order.
+        string csv = Head + "ZZTT1,2026-06-29,ZZTTU1,ZZTTSYM,EQ,B,100,10.5,2026001,N\r\n";
+        Site site = Site.Start();
+
+        Import(site, "1", "0", csv, "zztt_trades.txt");
+        Assert.DoesNotContain("alert('InValid File Selection!')", site.Html);
+        Assert.Contains("<td>1</td><td>1</td><td>0</td><td>0</td><td>0</td>", site.Html);
+        Assert.Equal("1 ZZTT1ZZTTC00001B100.0000", Trades("ZZTT"));
+
+        // The same rows under the default .csv name are seen as already imported, so the third
+        // summary cell moves to 1 and no second trade is stored.
+        Import(site, "1", "0", csv);
+        Assert.Contains("<td>1</td><td>1</td><td>1</td><td>0</td><td>0</td>", site.Html);
+        Assert.Equal("1 ZZTT1ZZTTC00001B100.0000", Trades("ZZTT"));
+    }
 }
